Archived play clusters are dropped 15 minutes after they started, not 15 minutes after they ended. A play that lasts 15 minutes or longer is therefore thrown out of the archive by the same call that closes it, and a shorter one is kept only for whatever is left of the 15 minutes. The archive should keep every finished cluster for 15 minutes counted from the moment it was closed, however long the play took. Clusters whose 15 minutes are over must still be pruned as before, so that the archive does not grow without end.

DeleteLegacyClusterInfo walks the archive and computes the age of each cluster as Time.time minus GetStartTraceTime(). Anything with an age of 60.0f * 15 or more, that is 900 seconds, has its key collected and is then removed. The Korean comment above the loop says that all records from more than 15 minutes ago are deleted. For a finished play, I read that as 15 minutes since it became a record, which is when it was closed. The code measures from when the play began, so the play's own length is charged against its time in the archive.

The order of work in Make_PlayTraceCluster makes this worse. Pruning runs after the previous cluster has been archived, and the comment there says outright that this cluster is also checked against the age limit. Take a cluster started at 100 s, with the next one requested at 1000 s. The old cluster goes into the dictionary, its age comes out as 1000 - 100 = 900, the comparison is >=, and it is removed within the same call. The longest plays, which probably hold the most events, are exactly the ones that never stay.

Shorter plays are hit too, only less visibly. A cluster started at 100 s and closed at 400 s is removed by a call at 1000 s, although it has been in the archive for only 600 seconds. Counting from the close, its age at 1000 s is 600 and it stays; the first call at 1300 s or later removes it. The 900-second play from the first example has age 0 when it is closed at 1000 s and goes with the first call at 1900 s or later.

So I need the close time of each archived cluster. ReleaseCurrentInfo already calls EndTraceTime() just before archiving, and the cluster probably stores that time, but the only time these lines read back is the start time. Whether there is a matching getter for the end, and on which clock, would still have to be checked. I prefer not to lean on it: the manager decides when a cluster is archived and when it expires, so it can keep the close time itself in a second dictionary, clustCloseTimeInfo, under the same cluster key.

Two other routes come to mind and I reject both. Pruning before the previous cluster is archived would save the long play for one call only; the next call would still measure from its start and drop it. Raising the 900-second limit just moves the point at which the same thing happens. Neither separates the length of a play from the age of its record.

The two dictionaries have to stay in step. The close time is written inside the same block that archives the cluster, behind the same null and ContainsKey test, so there is one time per archived cluster and no cluster without one. The pruning loop can then run over the close times alone, and each expired key is removed from both. The null check on the archived value goes away with it, because that same test never lets a null cluster into the archive.

The limit, the >= comparison and the clock stay as they are, and so does the habit of collecting keys before removing them. What does change is that clusters live longer, so the archive holds somewhat more at a time. It is still bounded by what was closed in the last 15 minutes, plus whatever waits for the next pruning call. Other code records events through Make_PlayTraceInfo on the singleton, and that call is not affected. The comments that describe age by start time become false and need rewording.

A test should pin the boundary on both sides: a cluster closed at 1000 s is present at 1899 s and gone after a call at 1900 s. It should also cover a play of 900 seconds or more surviving the call that closes it, and check that both dictionaries lose the key together. The archive field has no public modifier, so such a test would probably need reflection and control over the time.

@@ -24,6 +24,11 @@
         /// </summary>
         Dictionary<ulong, GamePlayTraceClusterInfo> entireGamePlayClustInfo = new Dictionary<ulong, GamePlayTraceClusterInfo>();
         /// <summary>
+        /// Time.time at which each archived cluster was closed, under the same key as in
+        /// entireGamePlayClustInfo. An entry is added and removed together with its cluster.
+        /// </summary>
+        private Dictionary<ulong, float> clustCloseTimeInfo = new Dictionary<ulong, float>();
+        /// <summary>
         /// Pre-incremented before use, so the first cluster key is 1 and keys never repeat while
         /// the manager lives.
         /// </summary>
@@ -56,8 +61,9 @@
                 currentPlayTraceClusterInfo.StartTraceTime();                
             }
 
-            // Pruning runs after the previous cluster has been archived, so that cluster is also
-            // checked against the age limit.
+            // Pruning runs after the previous cluster has been archived. Age counts from the close
+            // time, so a cluster closed by this very call has age zero and always survives it,
+            // however long it was open.
             DeleteLegacyClusterInfo();
 
             MonoSingleton<StatisticManager, DontDestroyable>.inst.Engage_StatisticMng();          
@@ -93,6 +99,8 @@
             if (currentPlayTraceClusterInfo != null && !entireGamePlayClustInfo.ContainsKey(currentPlayTraceClusterInfo.GetClustKey()))
             {
                 currentPlayTraceClusterInfo.EndTraceTime();
+                // DeleteLegacyClusterInfo counts the 15 minutes from this moment.
+                clustCloseTimeInfo.Add(currentPlayTraceClusterInfo.GetClustKey(), Time.time);
                 entireGamePlayClustInfo.Add(currentPlayTraceClusterInfo.GetClustKey(), currentPlayTraceClusterInfo);
             }
 
@@ -102,24 +110,20 @@
 
         /// <summary>
         /// Keys are collected first and removed afterwards, because removing entries from a
-        /// Dictionary during its foreach throws InvalidOperationException. Age is counted from each
-        /// cluster's start time in Time.time seconds against 900 seconds. A cluster started at 100
-        /// s is therefore removed by any call at 1000 s or later. Entries with a null value are
-        /// never removed.
+        /// Dictionary during its foreach throws InvalidOperationException. Age is counted in
+        /// Time.time seconds from the moment the cluster was closed, against 900 seconds, so the
+        /// length of the play itself does not matter. A cluster started at 100 s and closed at
+        /// 1000 s is removed by any call at 1900 s or later.
         /// </summary>
         public void DeleteLegacyClusterInfo()
         {
             //15분 이전 기록은 모두 삭제
             List<UInt64> clusterKeyInfo = new List<UInt64>();
-            foreach (KeyValuePair<UInt64, GamePlayTraceClusterInfo> pair in entireGamePlayClustInfo)
-            {
-                if (pair.Value != null)
-                {
-                    // Despite the name, the value is elapsed seconds, not minutes.
-                    float remainMinute = Time.time - pair.Value.GetStartTraceTime();
-                    if (remainMinute >= (60.0f * 15))
-                        clusterKeyInfo.Add(pair.Key);
-                }
+            foreach (KeyValuePair<UInt64, float> pair in clustCloseTimeInfo)
+            {
+                float elapsedSeconds = Time.time - pair.Value;
+                if (elapsedSeconds >= (60.0f * 15))
+                    clusterKeyInfo.Add(pair.Key);
             }
 
             if (clusterKeyInfo.Count > 0)
@@ -128,6 +132,8 @@
                 {
                     if (entireGamePlayClustInfo.ContainsKey(clusterKeyInfo[i]))
                         entireGamePlayClustInfo.Remove(clusterKeyInfo[i]);
+
+                    clustCloseTimeInfo.Remove(clusterKeyInfo[i]);
                 }
             }
         }
